The terminal settings page mishandles a terminal whose current encoding is not one of the names in its encoding list, for example UTF-16 or US-ASCII. On a fresh page, opening and then saving the settings throws an index-out-of-range error partway through the save, so the timeout is never written. If the combo already had a selection, saving quietly switches the terminal to whatever encoding happened to be selected. The page should show the encoding the terminal really uses and keep it on save. Listed encodings should behave exactly as they do now.

When the page loads from the control with UpdateData(true), it walks `_encodingNames` and compares each name, ignoring case, against `_ctrl.Encoding.WebName`. It sets `cbxEncoding.SelectedIndex` only when a name matches. If nothing matches, the comment says the combo keeps its previous selection. When the page saves with UpdateData(false), it indexes `_encodingNames` directly with `cbxEncoding.SelectedIndex` and builds a new encoding from that name. Both directions assume that the control's encoding is always one of the nineteen names. Nothing makes that true.

There are two bad outcomes. If the combo never had a selection, which is the case on a newly built page loaded straight from the control, `SelectedIndex` is -1. The save then evaluates `_encodingNames[-1]` and throws IndexOutOfRangeException. By that point the terminal name and the five key and newline settings are already applied. The exception leaves UpdateData, so `LocalEcho`, `AutoWrap` and `Timeout` are never written. If the combo did have a selection, for instance index 0 left by Reset, the save runs cleanly but replaces the control's encoding with iso-8859-1. The user never chose that.

Here is a concrete case. The control is on UTF-16, whose WebName is "utf-16", and the page is new. Today the loop finds no match, `SelectedIndex` stays -1, and saving throws before `LocalEcho` is written. After the fix, the load appends one item built from the control's own encoding at the end of the list and selects it. That is index 19, shown through ToString as the header name and the display name. Saving then writes the same encoding back. For a listed encoding such as "windows-1252", the loop finds index 10 as it does today, no item is appended, and the save writes the encoding resolved from "windows-1252". The result is the same as now.

I change the save so that it takes the encoding from the selected combo item instead of from the name array. Every item is already an EncodingListItem with its resolved `Encoding`, so this is shorter and also covers the extra item. For the listed entries, the item's encoding comes from `Encoding.GetEncoding` with the same name the old code used, so the value written for indices 0 to 18 does not change. If nothing is selected at all, the save now leaves the control's encoding untouched instead of throwing. That is the safest choice when the user has expressed no choice.

Another option is to keep the array lookup and simply skip the write when the index is out of range. That would stop the exception, but the page would still show no encoding or a stale one, and the stale case would still silently switch the terminal. A third option is to fall back to a listed default such as iso-8859-1, which would change a setting the user never touched. Showing the real encoding as an extra item is the only approach where the page reflects the control truthfully and a round trip is lossless.

Building that extra item needs a way to wrap an Encoding that is already resolved. The existing EncodingListItem constructor takes a name and calls `Encoding.GetEncoding`. I could pass `_ctrl.Encoding.WebName`, but not every encoding round-trips through its WebName to the same instance and settings, and the control's own object is exactly what should be written back. So EncodingListItem gains a second constructor that takes an Encoding and stores it. The string constructor and the constructor the page calls in its own constructor stay as they are. Overload resolution with a string argument still picks the name-based constructor.

Repeated loads must not pile up extra items. Before matching, the load removes every item beyond `_encodingNames.Length`, so at most one extra item exists and it always describes the current control encoding. If the removed item was the selected one, the combo drops to no selection for a moment, but the load sets `SelectedIndex` right after, so this does not matter. The loop now records the match in a local index and assigns the selection once at the end, either to the match or to the newly appended item. The comment about keeping the previous selection becomes false, so I drop it.

Reset still selects index 0, iso-8859-1, and leaves any extra item in the list but unselected. That fits its documented job of filling fixed defaults without touching the control. Choosing the extra item later from the drop-down writes the control's original encoding back, which is also correct.

The comments that promise a one-to-one mapping between combo index and array index need amending. This covers the summary on `_encodingNames` and the note in the constructor. The mapping still holds for every index below the array length, and the comments now say that one extra item may follow. The Reset summary still holds as written.

A test should load the page from a control set to an unlisted encoding such as UTF-16 and then save. It should check that no exception occurs, that the encoding is unchanged, and that `LocalEcho`, `AutoWrap` and `Timeout` are all written. A second load against the same control should leave exactly twenty items in the combo. A load against a listed encoding after that should drop back to nineteen items and select the matching index. A save after Reset should still yield iso-8859-1.

@@ -33,8 +33,8 @@
         /// </summary>
         private bool _dataInit;
         /// <summary>
-        /// Order matters: the encoding combo is filled from this array, and a combo index is used
-        /// directly as an index into it.
+        /// Order matters: the encoding combo is filled from this array, so combo index i refers to
+        /// entry i. A load may append one more item after these for an encoding the array lacks.
         /// </summary>
         private readonly string[] _encodingNames = { "iso-8859-1", "iso-8859-2", "iso-8859-4", "iso-8859-5",
                       "iso-8859-7", "iso-8859-9", "iso-8859-13", "iso-8859-15", "windows-1250", "windows-1251", 
@@ -46,7 +46,8 @@
             // Must run before the loop below, because cbxEncoding is created here.
             InitializeComponent();
 
-            // Items are added in array order, so combo index i always refers to _encodingNames[i].
+            // Items are added in array order, so combo index i refers to _encodingNames[i] for every
+            // i below _encodingNames.Length. UpdateData(true) may append one extra item after them.
             for (int i = 0; i < _encodingNames.Length; i++)
             {
                 var encName = _encodingNames[i];
@@ -75,9 +76,14 @@
                     _ctrl.KeysMode = (TerminalKeysMode) cbxKeyMode.SelectedIndex;
                     _ctrl.HomeAndEndKeys = (TerminalHomeAndEndKeys) cbxHomeEndKeys.SelectedIndex;
                     _ctrl.BackspaceKey = (TerminalBackspaceKey) cbxBackspaceKey.SelectedIndex;
-                    // A fresh Encoding is built from the name at the selected index rather than
-                    // taken from the combo item. For example, index 18 gives "UTF-8".
-                    _ctrl.Encoding = Encoding.GetEncoding(_encodingNames[cbxEncoding.SelectedIndex]);
+                    // The selected item already holds its resolved Encoding, which also covers an
+                    // extra item for an encoding outside _encodingNames. With nothing selected the
+                    // control keeps its current encoding.
+                    EncodingListItem encodingItem = cbxEncoding.SelectedItem as EncodingListItem;
+                    if (encodingItem != null)
+                    {
+                        _ctrl.Encoding = encodingItem.Encoding;
+                    }
                     _ctrl.LocalEcho = chkLocalEcho.Checked;
                     _ctrl.AutoWrap = chkAutoWrap.Checked;
 
@@ -120,18 +126,30 @@
                 cbxKeyMode.SelectedIndex = (int) _ctrl.KeysMode;
                 cbxHomeEndKeys.SelectedIndex = (int) _ctrl.HomeAndEndKeys;
                 cbxBackspaceKey.SelectedIndex = (int) _ctrl.BackspaceKey;
+                // Drop an extra item that an earlier load appended, so at most one is ever shown.
+                while (cbxEncoding.Items.Count > _encodingNames.Length)
+                {
+                    cbxEncoding.Items.RemoveAt(cbxEncoding.Items.Count - 1);
+                }
                 // The loop does not stop at a match. The names are distinct, so at most one entry
-                // is selected.
+                // matches.
+                int encodingIndex = -1;
                 for (int i = 0; i < _encodingNames.Length; i++)
                 {
                     string encodingName = _encodingNames[i];
-                    // Case is ignored when matching against WebName. If no entry matches, the
-                    // combo keeps its previous selection.
+                    // Case is ignored when matching against WebName.
                     if (string.Equals(encodingName, _ctrl.Encoding.WebName, StringComparison.OrdinalIgnoreCase))
                     {
-                        cbxEncoding.SelectedIndex = i;
+                        encodingIndex = i;
                     }
                 }
+                if (encodingIndex < 0)
+                {
+                    // The control uses an encoding the list does not offer. Show it as an extra
+                    // item so that writing back keeps it instead of failing or replacing it.
+                    encodingIndex = cbxEncoding.Items.Add(new EncodingListItem(_ctrl.Encoding));
+                }
+                cbxEncoding.SelectedIndex = encodingIndex;
                 chkLocalEcho.Checked = _ctrl.LocalEcho;
                 chkAutoWrap.Checked = _ctrl.AutoWrap;
                 // Integer division drops partial seconds: 1500 ms shows as "1".
@@ -500,6 +518,15 @@
         }
 
         /// <summary>
+        /// Wraps an encoding that is already resolved, such as the one the terminal control uses
+        /// when it is not among the listed names. The getters and ToString read this instance.
+        /// </summary>
+        public EncodingListItem(Encoding encoding)
+        {
+            _encoding = encoding;
+        }
+
+        /// <summary>
         /// Passes through the code page number of the resolved encoding.
         /// </summary>
         public int CodePage
